The Temple tests check a Time Warp only after it has been confirmed, and only well away from the limits. Nothing shows that asking for a warp leaves the run alone until the player says yes. Nothing shows that exactly 50 pending Time Mana is enough, or that a statue becomes affordable once its price is banked. After a restart, only the warp count, Vitality and gold are checked. The refusal case also looks at just one statue level and ignores pending mana. Please cover these gaps without loosening any existing check.

The main scenario sends ClickTimeWarp and ClickYes in a single Game.Do call and only then looks at the state. The outcome of the pair is well covered, but the moment between the two is not. If ClickTimeWarp already reset the shop or paid out the pending mana, and ClickYes merely finished the job, the final numbers could come out the same and the test would pass. A warp wipes a run, so the confirmation is the player's only protection, and it deserves a check of its own.

The second gap is the limits. The refusal test uses 49 pending and sees the message asking for at least 50, while the accepted warp uses 60. A comparison that wrongly demanded more than 50 would refuse 49 and accept 60, so both tests would stay green while a player with exactly 50 was turned away. The statue price is in the same position: the only successful purchases come out of a bank of 10000, and the refusal sits at 40.

SavedRun is the natural place to start, but it fixes its amounts at 10000 and 60. I could overwrite PrimaryData after the second start, as the refusal test does, but then the amounts would never pass through a save, and the Temple would open on different numbers from the ones under test. Giving SavedRun the banked and pending amounts as arguments keeps one description of the earlier run and lets each scenario say what it needs. The main scenario passes 10000 and 60, so its starting point is unchanged. I keep the parameters as int, because the IdleNumber constructor is already given whole numbers here.

With parameters, SavedRun can no longer be handed over directly as an Action, so each list of starts wraps it in a small lambda with literal amounts. I considered a theory with several rows, but the starts would then have to capture the row's values. The existing starts pass everything through saved state or statics, and I prefer to keep to that.

For the moment before confirmation I want one shared check, since both warp scenarios need it. It says that the warp count is still 3, the weapon shop is still level 4, the pending amount is the one that was saved, the inventory is not empty and storage is empty. These are the things a warp is meant to change, so any premature reset shows up in at least one of them. Storage being empty relies on the load leaving an empty collection there, which is probably so, given that only the Dragon Claw is expected in it after the warp.

In the main scenario the call splits in two. After ClickTimeWarp alone, the confirmation object has to exist, the shared check has to hold for 60 pending, and the bank has to equal the tm value taken just before. Only then does ClickYes go out, followed by show, so the town text is still gathered after the warp and every later assertion works on the same kind of output as today.

The threshold scenario starts from 32 banked and 50 pending. The first level of the starting-gold statue costs 33, so 32 has to be refused with the level at 0 and the bank still at 32. With 34 banked the same click has to succeed and leave 1. I pick 34 and not 33 on purpose: the price comes from multiplying by 0.66, and I do not want the test to hang on how that product rounds. The warp limit is a plain 50, so there I test the exact value.

To follow the numbers through: with 50 pending, the button should read TIME WARP! (50 TM Pending), ClickTimeWarp should lead to the confirmation, and ClickYes should turn a bank of 1 into 51. If the limit were written as strictly more than 50, the present tests would not notice, because neither 49 nor 60 tells the two rules apart. The new scenario would fail at once, since no confirmation would be there to receive ClickYes and the warp count would stay at 3.

The last start of the main scenario reads back only the count 4, Vitality 10 and 1500 gold. A save that forgot to record the emptied inventory or the item moved into storage would slip through, and the player would get the old Dagger back or lose the Dragon Claw on the next launch. I add the starting-gold level, the shop level, the pending amount, the empty inventory and the single stored item. The threshold scenario gets its own last start, which pins the bank at 51, because there the amount is known in advance without carrying a value between starts.

The refusal test has a subtler weakness. It clicks ClickBuy XPStatue and then checks StatueLevelXP, but the Temple probably sells that statue as Vitality, with its level in StatueLevelVitality. If so, the zero it reads says little about the refused purchase, and only the "Not enough Time Mana available!" message and the unchanged 40 banked guard it. I keep the existing value and add the Vitality level beside it, together with the 49 pending. I also require that no confirmation object exists, so a warning shown on top of an open confirmation would count as a failure.

The opening comment describes SavedRun with fixed amounts and speaks of the second test as the refusals, and both statements stop being true, so it has to be rewritten along with the code. What remains to be confirmed by running is that the warp's save covers storage and banked mana as well as the values already read back. If it does not, the new assertions will have found a real fault in the game and should not be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Temple: statues bought with banked Time Mana, and the Time Warp that resets a run.
- * SavedRun is the first start and saves 10000 banked and 60 pending Time Mana, three warps, a
+ * SavedRun is the first start and saves the given banked and pending Time Mana, three warps, a
  * level 4 weapon shop and two items. The next action buys statues, warps, and checks what is reset
- * and what is carried over. A final start checks that the result was saved. The second test starts
- * from a new game and checks each refusal.
+ * and what is carried over. A final start checks that the result was saved. The second test does
+ * the same at the lowest amounts that are accepted. The third starts from a new game and checks
+ * each refusal.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,23 @@
 
 public class TempleTests
 {
+    // the run from SavedRun still stands: no warp counted, nothing reset, nothing paid out or moved into storage
+    static void AssertNotWarped(int pending)
+    {
+        Assert.Equal((3, 4), (PrimaryData.timesRebirthed, BuilderScript.WeaponShopLevel));
+        Assert.Equal(pending, PrimaryData._timeManaWaiting.toDouble());
+        Assert.NotEmpty(InventoryScript.inventory);
+        Assert.Empty(StorageScript.inventory);
+    }
+
     // a save from an earlier run: past the tutorials, Time Mana banked and pending, three Time Warps done, a built shop, an eternal and a plain item
-    static void SavedRun()
+    static void SavedRun(int banked, int pending)
     {
         Game.Do("send Canvas ClickPlay");
         StoryScript.SetFirstTutorialsTrue();
         StoryScript.TutorialsShown[4] = StoryScript.IntroStoryShown = true;
-        PrimaryData._timeMana = new IdleNumber(10000);
-        PrimaryData._timeManaWaiting = new IdleNumber(60);
+        PrimaryData._timeMana = new IdleNumber(banked);
+        PrimaryData._timeManaWaiting = new IdleNumber(pending);
         PrimaryData.timesRebirthed = 3;
         BuilderScript.WeaponShopLevel = 4;
         // The Dragon Claw is expected to survive the warp in storage, while the Dagger is expected
@@ -31,7 +41,7 @@
     [Fact]
     public void StatuesBoughtThenTimeWarpResetsAndKeepsEternalItems()
     {
-        Game.Run(new Action[] { SavedRun, () =>
+        Game.Run(new Action[] { () => SavedRun(10000, 60), () =>
         {
             string temple = Game.Do("send Canvas ClickPlay", "send Canvas ClickBuilding RebirthPrefab", "show");
             Assert.Contains("TimeWarpButton/Text: TIME WARP!  (60 TM Pending)", temple);
@@ -55,7 +65,13 @@
             // 60 pending.
             double tm = PrimaryData._timeMana.toDouble();
 
-            string town = Game.Do("send Canvas/RebirthPrefab(Clone) ClickTimeWarp", "send Canvas/RebirthConfirmPrefab(Clone) ClickYes", "show");
+            // ClickTimeWarp only asks: until ClickYes the run and the bank stay as they are.
+            Game.Do("send Canvas/RebirthPrefab(Clone) ClickTimeWarp");
+            Assert.NotNull(GameObject.Find("RebirthConfirmPrefab(Clone)"));
+            AssertNotWarped(60);
+            Assert.Equal(tm, PrimaryData._timeMana.toDouble(), 6);
+
+            string town = Game.Do("send Canvas/RebirthConfirmPrefab(Clone) ClickYes", "show");
             Assert.Equal(1, Engine.Scene);
             // Gold restarts at 500 plus 1000 from the starting-gold statue, which is itself kept.
             Assert.Equal(500 + 1000, PrimaryData._gold.toDouble());
@@ -76,6 +92,38 @@
             Game.Do("send Canvas ClickPlay");
             // The third start reads back the saved warp: count 4, Vitality 10, 1500 gold.
             Assert.Equal((4, 10, 1500d), (PrimaryData.timesRebirthed, PrimaryData.StatueLevelVitality, PrimaryData._gold.toDouble()));
+            // The other statue, the reset and the stored Dragon Claw are in the save as well.
+            Assert.Equal((1, 0, 0d), (PrimaryData.StatueLevelStartingGold, BuilderScript.WeaponShopLevel, PrimaryData._timeManaWaiting.toDouble()));
+            Assert.Empty(InventoryScript.inventory);
+            Assert.Equal("Dragon Claw", Assert.Single(StorageScript.inventory)._name);
+        } });
+    }
+
+    // accepted at the limit: a statue once its price is banked, a Time Warp with exactly 50 pending
+    [Fact]
+    public void StatueAndTimeWarpAllowedAtTheLimit()
+    {
+        Game.Run(new Action[] { () => SavedRun(32, 50), () =>
+        {
+            // The first level costs 33 Time Mana, so 32 banked is refused and 34 leaves 1.
+            string temple = Game.Do("send Canvas ClickPlay", "send Canvas ClickBuilding RebirthPrefab",
+                "send Canvas/RebirthPrefab(Clone) ClickBuy StartingGoldStatue", "show");
+            Assert.Contains("TimeWarpButton/Text: TIME WARP!  (50 TM Pending)", temple);
+            Assert.Contains("Not enough Time Mana available!", temple);
+            Assert.Equal((0, 32d), (PrimaryData.StatueLevelStartingGold, PrimaryData._timeMana.toDouble()));
+            PrimaryData._timeMana = new IdleNumber(34);
+            Game.Do("send Canvas/RebirthPrefab(Clone) ClickBuy StartingGoldStatue", "send Canvas/RebirthPrefab(Clone) ClickTimeWarp");
+            Assert.Equal(1, PrimaryData.StatueLevelStartingGold);
+            Assert.Equal(1, PrimaryData._timeMana.toDouble(), 6);
+            AssertNotWarped(50);
+
+            Game.Do("send Canvas/RebirthConfirmPrefab(Clone) ClickYes");
+            Assert.Equal(4, PrimaryData.timesRebirthed);
+        }, () =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            // The 1 left over and the 50 that were pending are banked in the save.
+            Assert.Equal(51, PrimaryData._timeMana.toDouble(), 6);
         } });
     }
 
@@ -98,9 +146,11 @@
             Assert.Contains("TimeWarpButton/Text: Time Warp Not Yet Available...", temple);
             Assert.Contains("Not enough Time Mana available!", temple);
             Assert.Contains("You must have at least 50 Time Mana pending to execute a Time Warp!", temple);
-            // All three refusals leave the statue level, banked Time Mana and warp count
-            // unchanged.
-            Assert.Equal((0, 40d, 0), (PrimaryData.StatueLevelXP, PrimaryData._timeMana.toDouble(), PrimaryData.timesRebirthed));
+            Assert.Null(GameObject.Find("RebirthConfirmPrefab(Clone)"));
+            // All three refusals leave the statue levels, banked and pending Time Mana and warp
+            // count unchanged. XPStatue is sold as the Statue of Vitality, so that level counts too.
+            Assert.Equal((0, 0, 40d, 49d, 0), (PrimaryData.StatueLevelXP, PrimaryData.StatueLevelVitality,
+                PrimaryData._timeMana.toDouble(), PrimaryData._timeManaWaiting.toDouble(), PrimaryData.timesRebirthed));
         });
     }
 }
